A simulator command whose camera id or clip text is too long for its fixed field goes out mangled. The end of a long camera id can turn up inside the clip text, a cut can fall in the middle of a multi-byte character, and a clip that is too long can make the send fail. Each text should stay inside its own field, cut after the last whole character that fits. Callers should also be able to ask beforehand whether the camera id and the clip will go out in full. Text that already fits must produce the same payload.

The payload is a fixed layout: command at 0, speed at 2, a 33-byte camera id at 6, play offset at 39 and a 257-byte clip string at 47, 304 bytes in all. The three numeric fields cannot go wrong, because BlockCopy moves an exact count. The two strings are different. WriteBytes passes the whole string length to GetBytes and only afterwards forces the last byte of the field to zero. Nothing ties the number of bytes written to the width of the field.

So the forced zero ends the camera id correctly for a reader, but it does not take back what has already landed beyond the field. Take an id of 50 letters A, an empty clip, and a zeroed array with the walk starting at 0. The letters cover offsets 6 to 55, offset 38 becomes zero, and the play offset replaces 39 to 46. Offsets 47 to 55 still hold nine letters A, and an empty clip writes nothing over them. The read side then returns a clip of nine letters A that nobody set.

A short clip does not help. With the clip set to "cam1", four of those nine bytes are replaced and the clip reads back as "cam1AAAAA", since the write places no terminator directly after the text. Ids of up to 41 bytes escape this only by luck, because the eight bytes of play offset cover the excess. That makes the fault easy to miss: an id slightly too long just looks cut, and a longer one damages an unrelated property.

The second fault is where the cut falls. The text goes through Encoding.Default, which is UTF-8 on current .NET and may be a multi-byte code page elsewhere. Take 31 letters A followed by é under UTF-8: 33 bytes, the last two being C3 and A9. Forcing byte 32 of the field to zero removes A9 and leaves C3 alone, so the receiver decodes 31 letters and a replacement character. I want 31 letters and a clean end.

The clip is the last field, so its excess has nowhere to go. In a payload of exactly 304 bytes, a clip of 300 ASCII characters has 257 bytes of space from offset 47, and GetBytes throws an ArgumentException. The camera id is shortened and the clip fails, although both places carry the same forced zero and evidently mean the same thing. I settle on one rule for both: keep what fits, and always end with a zero byte.

Throwing for both fields is the obvious alternative, and it has some appeal, because a shortened clip string may be useless to the receiver. But an id of 33 characters is sent today with its last character dropped, and refusing it would break a caller that lives with that. Cutting keeps those callers working. What is missing is a way to find out, so I add two read-only properties, CameraIDFits and ClipURLFits, which a caller can check before sending and act on as it sees fit.

Those properties carry no DataMember attribute. The other properties in the class are marked with it one by one, and the data contract only takes the marked ones, so the serialized form keeps its present members. When the string is null the answer is false: a message without it cannot be written at all, so claiming that it fits would mislead. Writing a null string still fails with a NullReferenceException, as it does now, and the file comment keeps saying that both must be set.

The properties and the writer have to agree, so both rest on one count of how many leading characters fit in a field of a given width. It walks the string forward, asks the encoding for the byte count of each step, and stops once the total would pass the width less one. A surrogate pair is taken as one step, so the two halves of an emoji are kept or dropped together. Going forward also means that, apart from one copy of its characters, an extremely long string costs no more than the part that fits.

Asking an Encoder to convert as much as fits would be shorter, but how far a partial conversion gets depends on the encoder behind the default encoding. Shortening the string from its end and re-encoding each time would be quadratic for long input. An explicit walk is a few lines, gives one answer for both uses, and can be followed by reading it.

The writer clears the full field before placing the text. In a fresh array that changes nothing. In an array that has been used before, it removes leftovers that would otherwise follow a short string directly, because only the final byte is forced to zero now. Since the count never exceeds 32 bytes for the camera id or 256 for the clip, the last byte stays zero from the clearing and needs no separate assignment. The offset then advances by the field width, so the play offset still starts at 39 and the walk still ends at 304.

Reading keeps its results. The present expression relies on IndexOf returning -1 and a uint cast turning the difference into a huge number, which Math.Min then limits to 33 or 257. That works, but it is written out twice and needs a three-line comment to explain itself. I fold it into one reader that tests for a negative index and takes the full width in that case, so an id that fills all 33 bytes without a zero still comes back with 33 bytes of text. The widths become two named constants shared by the writer, the reader and the two checks.

That last case has a small consequence worth stating. A received message with 33 ASCII characters in the camera id reports CameraIDFits as false. This is right, because our own writer reserves the last byte for the zero and would send only 32 of them. The property describes what sending does, not what has been received.

The distributor builds a SimulatorControl from the packet when the message type matches and hands it to its received event. That path uses the constructor and the read side only, so it needs no change. The base class probably allocates the payload array and calls WriteBytes; it is worth confirming that it allocates 304 bytes, though the new writer stays within the layout either way.

A test should pin the boundaries. A 32-character ASCII id round-trips and reports that it fits; a 33-character one comes back as 32 and reports that it does not. An id of 50 characters with an empty clip must leave the clip empty and the play offset intact. A clip of 256 characters survives, and one of 300 comes back as its first 256 without an exception. Under UTF-8, 31 letters plus é must come back as the 31 letters. Finally, writing short strings into an array prefilled with nonzero bytes should read back exactly those strings, and a payload for ordinary values should match the present one byte for byte.

@@ -3,7 +3,8 @@
  * fixed 304-byte payload. The fields are laid out back to back with no padding: command at 0,
  * speed at 2, a 33-byte camera id at 6, play offset at 39 and a 257-byte clip string at 47.
  * WriteBytes and ReadBytes walk that layout in the same order on a shared offset. Both string
- * fields must be set before writing.
+ * fields must be set before writing. Text too long for its field is cut after the last whole
+ * character that fits; CameraIDFits and ClipURLFits tell beforehand whether that will happen.
  */
 using System.Runtime.Serialization;
 using Pelrenor.GARVAREN.Interop;
@@ -22,6 +23,10 @@
         private string _CameraID;
         private long _PlayOffset;
         private string _ClipURL;
+
+        // Widths of the two text fields in the payload, closing zero byte included.
+        private const int CameraIDSize = 33;
+        private const int ClipURLSize = 257;
 
         public SimulatorControl()
             : base()
@@ -87,6 +92,14 @@
             set { _CameraID = value; }
         }
 
+        /// <summary>
+        /// True when the camera id is sent in full; false when it would be cut or is not set.
+        /// </summary>
+        public bool CameraIDFits
+        {
+            get { return TextFits(_CameraID, CameraIDSize); }
+        }
+
         [DataMember]
         public long PlayOffset
         {
@@ -99,6 +112,14 @@
         {
             get { return _ClipURL; }
             set { _ClipURL = value; }
+        }
+
+        /// <summary>
+        /// True when the clip string is sent in full; false when it would be cut or is not set.
+        /// </summary>
+        public bool ClipURLFits
+        {
+            get { return TextFits(_ClipURL, ClipURLSize); }
         }
 
         public static bool MatchesPacket(NetworkPacket packet)
@@ -118,21 +139,17 @@
             Buffer.BlockCopy(BitConverter.GetBytes(_SpeedFactor), 0, bytes, currentOffset, 4);
             currentOffset += 4;
             
-            // _CameraID must be non-null; byte 32 of the 33-byte field is forced to zero, leaving
+            // _CameraID must be non-null; byte 32 of the 33-byte field stays zero, leaving
             // 32 bytes for text.
-            System.Text.Encoding.Default.GetBytes(_CameraID, 0, _CameraID.Length, bytes, currentOffset);
-            bytes[currentOffset + 33 - 1] = 0;
-            currentOffset += 33;
+            WriteTextField(_CameraID, CameraIDSize, bytes, ref currentOffset);
             
             // Starts at offset 39, that is 2 + 4 + 33, because nothing aligns the 8-byte value.
             Buffer.BlockCopy(BitConverter.GetBytes(_PlayOffset), 0, bytes, currentOffset, 8);
             currentOffset += 8;
 
-            // _ClipURL must be non-null; the 257-byte field ends with a forced zero, so the write
-            // finishes at offset 304.
-            System.Text.Encoding.Default.GetBytes(_ClipURL, 0, _ClipURL.Length, bytes, currentOffset);
-            bytes[currentOffset + 257 - 1] = 0;
-            currentOffset += 257;
+            // _ClipURL must be non-null; the 257-byte field leaves 256 bytes for text, and the
+            // write finishes at offset 304.
+            WriteTextField(_ClipURL, ClipURLSize, bytes, ref currentOffset);
 
         }
 
@@ -148,17 +165,65 @@
             _SpeedFactor = BitConverter.ToInt32(bytes, currentOffset);
             currentOffset += 4;
 
-            // When no zero byte appears in the 33 bytes, IndexOf gives -1 and the uint cast makes
-            // the length fall back to the full 33 bytes; the clip field below works the same way
-            // with 257.
-            _CameraID = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0x00, currentOffset, 33) - currentOffset), 33u));
-            currentOffset += 33;
+            _CameraID = ReadTextField(bytes, CameraIDSize, ref currentOffset);
 
             _PlayOffset = BitConverter.ToInt64(bytes, currentOffset);
             currentOffset += 8;
 
-            _ClipURL = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0x00, currentOffset, 257) - currentOffset), 257u));
-            currentOffset += 257;
+            _ClipURL = ReadTextField(bytes, ClipURLSize, ref currentOffset);
+        }
+
+        /// <summary>
+        /// Fills one text field of the given width: the text, cut when it is too long, followed by
+        /// zero bytes. The last byte of the field is always zero.
+        /// </summary>
+        private static void WriteTextField(string text, int width, byte[] bytes, ref int currentOffset)
+        {
+            int charCount = CountFittingChars(text, width);
+
+            // Clearing the whole field also removes anything the array held there before.
+            Array.Clear(bytes, currentOffset, width);
+            System.Text.Encoding.Default.GetBytes(text, 0, charCount, bytes, currentOffset);
+            currentOffset += width;
+        }
+
+        /// <summary>
+        /// Reads one text field up to its first zero byte, or all of it when it holds none.
+        /// </summary>
+        private static string ReadTextField(byte[] bytes, int width, ref int currentOffset)
+        {
+            int end = Array.IndexOf(bytes, (byte)0x00, currentOffset, width);
+            int length = end < 0 ? width : end - currentOffset;
+            string text = System.Text.Encoding.Default.GetString(bytes, currentOffset, length);
+            currentOffset += width;
+            return text;
+        }
+
+        private static bool TextFits(string text, int width)
+        {
+            return text != null && CountFittingChars(text, width) == text.Length;
+        }
+
+        /// <summary>
+        /// Counts the leading chars of text whose encoded bytes fit in a field of the given width
+        /// with one byte kept for the closing zero. A surrogate pair is never split.
+        /// </summary>
+        private static int CountFittingChars(string text, int width)
+        {
+            char[] chars = text.ToCharArray();
+            int charCount = 0;
+            int byteCount = 0;
+            while (charCount < chars.Length)
+            {
+                int step = char.IsSurrogatePair(text, charCount) ? 2 : 1;
+                byteCount += System.Text.Encoding.Default.GetByteCount(chars, charCount, step);
+                if (byteCount > width - 1)
+                {
+                    break;
+                }
+                charCount += step;
+            }
+            return charCount;
         }
     }
 }
